Lucam video files report their title, artist, frame size and block count, but nothing shows whether the file on disk is complete. The header gives enough to work out the size the file should have. That figure is computed and then thrown away. Users inspecting a recovered or partly copied video should see the expected size. They should also see how many bytes are missing or left over compared with the actual file.

Today `ReadVideoHeader` parses the 178-byte header and writes the size the file ought to have into its `index` argument: 178 plus channels times width times height times `blockAlign`, plus 8 bytes per channel when the timestamp is positive. `Read2` starts `totalBytes` at `stream.Length` and passes it in by reference. The method then resets it to 0 and fills in the expected size, and `Read2` never looks at it again. The one number that can tell an intact file from a truncated one is computed on every read and discarded.

The fix belongs in two places, both serving that one figure. Inside `ReadVideoHeader`, after the existing properties, I report the expected size itself. That is where `index` is final, after the timestamp adjustment. Any other caller that passes a property list gets the value too, without repeating the size arithmetic. In `Read2`, which still holds the stream, I compare the returned `totalBytes` with `stream.Length`. If the stream is shorter I report the missing byte count; if it is longer I report the trailing byte count. I keep the comparison out of `ReadVideoHeader` because that method's contract is to describe the header and hand back the size. Comparing against the stream is a job for the reader that owns the stream, and it keeps `ReadVideoHeader` usable on a stream whose length means something else.

The edge cases follow from the existing early return. On a magic mismatch `index` stays 0, so `Read2` must skip the comparison when `totalBytes` is 0. Otherwise every non-Lucam header would show a huge trailing byte count. Nothing is reported when the sizes match exactly, so a healthy file gains only the expected-size line. A stream shorter than 178 bytes still throws from `ReadExactly` before any of this runs, as it does today. `index` is a long, and the channel-times-width product already widens to long through the `uint` by `int` multiply. No new overflow appears in the subtraction.

Take the header from the existing comment: type 100, depth 8, 2 channels, 640x480, time 0. Today the property list ends with the block count, and the size 1843378 is dropped. With the change the list also shows an expected size of 1843378. If the file is only 1000000 bytes long, it also shows 843378 missing bytes. With a positive timestamp the expected size becomes 1843394. A 1843400-byte file then reports 6 trailing bytes.

The labels are plain literals, because no matching resource strings exist for these properties. A test should pin down three things. The three cases should be covered: short, exact and long streams against a known header. A bad magic should add no size properties at all. And the expected size should include the per-channel timestamp bytes.

@@ -35,6 +35,22 @@
 			int width = 0, height = 0;
 			string format = AppResources.Strings.FORMAT_Camera_generic;
 			ReadVideoHeader(stream, ref totalBytes, context, ref width, ref height, ref format);
+			// totalBytes now holds the size the header promises; 0 means the magic did not match
+			// and there is nothing to compare.
+			if (totalBytes > 0)
+			{
+				long actualBytes = stream.Length;
+				if (actualBytes < totalBytes)
+				{
+					// The file ends before the last frame does, e.g. a partial copy or recovery.
+					context?.AddItem("Missing bytes", (totalBytes - actualBytes).ToString());
+				}
+				else if (actualBytes > totalBytes)
+				{
+					// Data follows the last frame that the header does not account for.
+					context?.AddItem("Trailing bytes", (actualBytes - totalBytes).ToString());
+				}
+			}
 		}
 
 		public void ReadVideoHeader(System.IO.Stream inputStream, ref long index, InfoReport propertyList, ref int width, ref int height, ref string format)
@@ -97,6 +113,8 @@
 			propertyList?.AddItem(Localization.Translate(AppResources.Strings.str_PropertyWidth), width.ToString());
 			propertyList?.AddItem(Localization.Translate(AppResources.Strings.str_PropertyHeight), height.ToString());
 			propertyList?.AddItem(AppResources.Strings.PROPERTY_Video_Blocks, numchannels.ToString());
+			// The expected size includes the 8 bytes per channel added for a positive time.
+			propertyList?.AddItem("Expected size", index.ToString());
 		}
 	}
 }
